Listing the tasks of a cluster sends no status filter, and the ECS service then answers with running tasks only. A task that has crashed or finished never reaches the collector, even while ECS still keeps its record with the stop reason and exit codes. It should be possible to choose, when the ECS client is created, that task listing also covers stopped tasks. The result should stay one list for the cluster, with no task appearing twice. Clients created as they are today must keep getting exactly the list they get now.

ListTasksForCluster builds each ListTasksRequest with only the cluster and the paging token. Nothing in the request says which tasks are wanted, so the service falls back on its own filter, and for ListTasks the documented default is a desired status of RUNNING. The loop gathers every page faithfully, but every page is already narrowed. The returned TaskArns therefore look like all the tasks of the cluster, while they are really the ones meant to be running.

That is awkward for a collector. ECS keeps a stopped task for a short while, and its record carries the stop reason and container exit codes, which are often what someone investigating a failing service needs. An ARN that is never listed will probably never be described either, so the gap spreads to whatever consumes the list.

A single request cannot close it. The desired status filter takes one value, and leaving it out means running, not everything. Covering both kinds takes two complete paging runs. The file header already describes this shape for task definitions, where the loop runs once per status through a private helper, so I follow it: the loop moves into GetTaskArnsForDesiredStatus, and ListTasksForCluster decides which scans to make.

The choice belongs on the constructor, as an optional includeStoppedTasks that defaults to false. A parameter on ListTasksForCluster is the other obvious place, but that method most likely implements a member of IEcsClient, and changing it would pull in the interface and every implementer. Whether stopped tasks matter is also a property of the whole collection run more than of one call. The client factory constructs EcsClient with a logger, credentials and a region; that call still compiles and gets false. Turning the option on from there is a separate decision for whoever wires up the configuration.

With the default, the requests must stay as they are. I could pass DesiredStatus.RUNNING on the first scan, since it should mean the same thing, but that would send a field that is not sent now and tie the default path to my reading of the service. Instead the first scan passes null, which the SDK treats as unset, so the filter stays out of the request. The STOPPED scan happens only behind the flag, so nobody pays for additional calls without asking for them.

Two scans in sequence open a small race. A task can be running when the first scan reads it and have its desired status turned to STOPPED before the second scan starts, and then both return its ARN. I keep the first scan's list in a local and append only the stopped ARNs that are not in it, using Except from System.Linq. Running first and stopped second is the safer order: the reverse could lose a task that stops in between, because the stopped scan would be too early for it and the running scan too late. It also keeps today's ARNs at the front of the list.

Take a cluster where tasks t1 and t2 are running and t3 stopped a few minutes ago. The present lines return t1, t2. The new lines return t1, t2 when the flag is false, through the same requests. With the flag true, the second scan returns t3 and the result is t1, t2, t3. If t2 stops between the scans, the first gives t1, t2 and the second gives t2, t3; Except drops the second t2 and the result is again t1, t2, t3.

Some limits remain. The filter is on desired status, so a task that has been told to stop but is still shutting down counts as stopped here, which suits the purpose. How long a stopped task stays listed is up to ECS, so the option gives a recent window and not a history. A stopped ARN could also expire before it is described; code that describes tasks probably has to tolerate missing ones already, but that should be checked before the option is switched on.

Paging inside each scan keeps its current rule: pages are appended in arrival order and the loop ends when NextToken is null. The cancellation token reaches both scans, and an exception from either one propagates, so a caller never receives a running-only list that passes for a complete one. The call is still logged once per ListTasksForCluster, since the helper does no logging.

A test should pin four things: with the default, a single scan whose request has no desired status; with the option, a second scan with STOPPED for the same cluster; both scans following their tokens to the end; and an ARN present in both scans appearing once, in its first position. The constructor creates the AmazonECSClient itself inside the Lazy, so there is no place to hand in a stub, and such a test would have to run against a real or emulated ECS endpoint.

@@ -3,7 +3,8 @@
  * loop over NextToken themselves and return a newly built response that holds only the ARNs
  * gathered from every page. The Describe methods forward the caller's request unchanged and return
  * the SDK response. Task definition listing runs the paging loop twice, once per status, through a
- * private helper. The SDK client is created on first use and disposed only if it exists.
+ * private helper. Task listing adds a second scan for stopped tasks only when the client is
+ * constructed to include them. The SDK client is created on first use and disposed only if it exists.
  */
 using Amazon;
 using Amazon.ECS;
@@ -13,6 +14,7 @@
 using GartaTro.Cloud.Aws.Collector.Utilities.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,11 +28,18 @@
         /// </summary>
         private readonly Lazy<AmazonECSClient> _ecsClient;
 
-        public EcsClient(ILogger logger, Credentials credentials, RegionEndpoint region) : base(logger)
+        private readonly bool _includeStoppedTasks;
+
+        /// <summary>
+        /// When includeStoppedTasks is true, ListTasksForCluster also returns the stopped tasks that
+        /// the service still lists, at the cost of a second scan per cluster.
+        /// </summary>
+        public EcsClient(ILogger logger, Credentials credentials, RegionEndpoint region, bool includeStoppedTasks = false) : base(logger)
         {
             Guard.ArgumentIsNotNull(credentials, nameof(credentials));
             Guard.ArgumentIsNotNull(region, nameof(region));
 
+            _includeStoppedTasks = includeStoppedTasks;
             _ecsClient = new Lazy<AmazonECSClient>(() => new AmazonECSClient(credentials.AccessKeyId, credentials.SecretAccessKey, region));
         }
 
@@ -137,25 +146,25 @@
         }
 
         /// <summary>
-        /// Collects one cluster's task ARNs across all pages with the same token loop.
+        /// Collects one cluster's task ARNs across all pages. Without a desired status the service
+        /// lists running tasks only, so stopped tasks take a second scan, made only on request.
         /// </summary>
         public async Task<ListTasksResponse> ListTasksForCluster(string clusterArn, CancellationToken cancellationToken)
         {
             Logger.LogSdkCall(typeof(AmazonECSClient), nameof(ListTasksForCluster));
 
             var listTasksResponse = new ListTasksResponse();
-            var nextToken = string.Empty;
-
-            do
-            {
-                var listTasksRequest = new ListTasksRequest() { Cluster = clusterArn, NextToken = nextToken };
-                var response = await _ecsClient.Value.ListTasksAsync(listTasksRequest, cancellationToken);
-
-                listTasksResponse.TaskArns.AddRange(response.TaskArns);
-
-                nextToken = response.NextToken;
-
-            } while (nextToken != null);
+
+            var runningTaskArns = await GetTaskArnsForDesiredStatus(clusterArn, null, cancellationToken);
+            listTasksResponse.TaskArns.AddRange(runningTaskArns);
+
+            if (_includeStoppedTasks)
+            {
+                var stoppedTaskArns = await GetTaskArnsForDesiredStatus(clusterArn, DesiredStatus.STOPPED, cancellationToken);
+
+                // A task that stops between the two scans is returned by both; keep its ARN once.
+                listTasksResponse.TaskArns.AddRange(stoppedTaskArns.Except(runningTaskArns));
+            }
 
             return listTasksResponse;
         }
@@ -240,5 +249,34 @@
 
             return listTaskDefinitionsResponse.TaskDefinitionArns;
         }
+
+        /// <summary>
+        /// Pages through one cluster's tasks and returns the gathered ARN list. A null desiredStatus
+        /// leaves the filter out of the request, so the service applies its own default.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<string>> GetTaskArnsForDesiredStatus(string clusterArn, DesiredStatus desiredStatus, CancellationToken cancellationToken)
+        {
+            var taskArns = new System.Collections.Generic.List<string>();
+            var nextToken = string.Empty;
+
+            do
+            {
+                var listTasksRequest = new ListTasksRequest()
+                {
+                    Cluster = clusterArn,
+                    DesiredStatus = desiredStatus,
+                    NextToken = nextToken
+                };
+
+                var response = await _ecsClient.Value.ListTasksAsync(listTasksRequest, cancellationToken);
+
+                taskArns.AddRange(response.TaskArns);
+
+                nextToken = response.NextToken;
+
+            } while (nextToken != null);
+
+            return taskArns;
+        }
     }
 }
